The variable tests only follow the happy paths. The New Variable dialog is checked for the bool type and for a reserved word, but not for the number and string types, a name already in use, or cancelling. The value box is never shown refusing a value for string or bool variables, or text that does not parse. The name box is only tested on a rename that succeeds. Refusals are where the window most easily goes wrong, so each should be pinned down: one Error box appears and the variable keeps its old state.

The file drives the variable list the way a user would. It fills in the New Variable dialog from the timer that Ui.Modal runs, types into a row's value box and presses Enter through OnValueKeyPress, and types into the name box before calling CheckName. Each test builds its own Ui in a using block, so new tests can follow the same pattern without sharing state.

The add-variable tests check one success and one refusal. The success uses type index 2 and expects a BoolVar. Index 0 is only reached indirectly, and index 1 only in the refused reserved-word case, because the value box theory builds a DoubleVar or StringVar itself and never goes through the dialog. If the order of the combo box items changed, nothing would notice that index 0 no longer gives a number variable. A small theory that runs the menu with each index and checks the runtime type of ui.Env["item"] covers this. Assert.IsType with a Type argument does the job, and Assert.IsAssignableFrom<Variable> first gives me a typed variable for the Name check.

The reserved-word refusal in AddVariableRefusesReservedWordAndStaysOpen has a close relative that is untested: a name already in use. The lookup is case-insensitive, as the "done"/"Done" and "WIDTH"/"Width" checks show, so the useful case adds "Speed" and then asks the dialog for "SPEED". I reuse the existing handler shape. The first modal seen is the dialog and gets the clashing name. The second is the error box, which is closed, and then the dialog is cancelled through BeginInvoke. The expected captions are again "New Variable" then "Error". Afterwards there must be exactly one row, whose Variable is the original one, and ui.Env["speed"] must still be that same object, not a freshly made StringVar.

Cancelling the dialog is the other missing path. I type a name into tbName so that a careless OK-path handler would have something to add, then post DialogResult.Cancel through BeginInvoke, as the existing test does for the same reason: the tick returns before the dialog closes. The only caption seen should be "New Variable", the list stays empty, and "kept" is not in the environment.

For the value box, ValueBoxRefusesWrongTypeWithError covers a string typed into a number variable. Nothing covers the reverse mismatches, or text that does not parse at all. The number variable in that test gets its earlier value through DoubleVal. StringVar and BoolVar have no setter used anywhere here, so I set the earlier value the way a user would, by entering a good value first. That gives one theory shape for all three types: enter a good value and expect no boxes, enter a bad one and expect exactly { "Error" }, then check that v.Value.ToString() still equals the good value's shown form.

The rows are concrete. For a StringVar, entering "\"keep\"" shows "\"keep\"", the same quoted ToString form the existing theory expects for "\"ab\"". Entering "5" must then raise one Error box, and the value must still print as "\"keep\"". For a BoolVar, "true" prints "true", and "1" must be refused. For a DoubleVar, "3" prints "3", since a whole double prints without decimals just as "14" does in the existing theory. The unfinished expression "2 +" must be refused as a syntax error and leave 3 in place. Today none of this is asserted, so a value box that silently stored 5 into a string variable, or cleared the value on a parse error, would pass the whole class.

Removal is tested only for layout while scrolled. A simpler check is missing: removing one of two variables leaves exactly the other's row, and that row moves up to the top. I call Application.DoEvents after ui.Vars.Remove, as the scroll test does, so pending layout has run before reading row.Top. With no scrolling the expected top is 0, matching the last assertion of the scroll test. I deliberately do not assert anything about the environment here. Whether Vars.Remove also drops the variable from ui.Env is probably decided elsewhere, and this test is about the list.

The name box has the largest gap. NameBoxRenamesVariable checks that " Width " is trimmed and found by "WIDTH", but never that CheckName refuses anything. I want a theory with three names. "Not" is the reserved word the dialog already refuses. "OTHER" is the name of a second variable in different case. " other " is that name padded, which must be trimmed before the clash check, just as the successful rename trims " Width ". In every case CheckName must return false, exactly one Error box must appear, v.Name must stay "old", and both ui.Env["old"] and ui.Env["other"] must still point at their own variables.

Calling CheckName directly, as the existing test does, would block if a refusal opened a message box, because nothing would answer it. So the call has to go through Ui.Modal, as Enter does for OnValueKeyPress. Rather than repeat that in each test, I add a helper beside Enter. It sets tbName, runs CheckName inside Ui.Modal while capturing the boolean in a local, returns that boolean, and hands back the captions through an out parameter. I use a plain out parameter, not a tuple or an out var declaration, so the file keeps the syntax it already uses. The lambda assigns to a captured local, which is fine. Assigning the out parameter itself outside the lambda is legal.

With the helper in place, the existing rename test can also be sharpened rather than loosened. It keeps Assert.True on the result and gains Assert.Empty on the captions, so a successful rename that also showed a stray box would now fail. The comment above it is adjusted to say that no box appears. All its other assertions stay as they are.

I considered folding the new add-variable types into the existing Fact by turning it into a theory. That would change a test that already pins the "Done" name and the row link, so I leave it alone and add a separate theory. The same goes for ValueBoxRefusesWrongTypeWithError. It stays as written, and the new theory sits beside it for the other types and the parse error.

The header comment says what the checks cover. It gains one sentence saying that refused input is expected to raise one Error box and leave the variable unchanged, so it stays true for the new cases. No new imports are needed: List, Form, TextBox, MethodInvoker, DialogResult and Application are all already in scope, and typeof needs nothing extra.

Every new test disposes its Ui through using and uses only members the file already calls: Ui.Modal with and without a form handler, Ui.Get, Ui.Call, ui.Menu, ui.AddVariable, ui.Env, ui.Vars.Remove and the row's Variable. No production code changes, and none of the existing assertions are relaxed.

@@ -2,6 +2,7 @@
  * Tests the variable list through the main window as a user would: the New Variable dialog is
  * filled in from Ui.Modal's timer, values are typed into a row's value box, and names into its
  * name box. Checks cover what is stored in the environment and what the row's text box then shows.
+ * Refused input is expected to raise one Error box and leave the variable as it was.
  * Each test builds its own window and disposes it.
  */
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
 			return Ui.Modal(() => Ui.Call(row, "OnValueKeyPress", null, new KeyPressEventArgs('\r')));
 		}
 
+		/// <summary>
+		/// Types text into the row's name box and runs its name check; returns whether the name
+		/// was taken and gives the captions of boxes shown.
+		/// </summary>
+		static bool Rename(VarItem row, string text, out List<string> seen)
+		{
+			Ui.Get<TextBox>(row, "tbName").Text = text;
+			bool ok = false;
+			// The check runs under Ui.Modal so that an error box it raises is answered.
+			seen = Ui.Modal(() => ok = (bool)Ui.Call(row, "CheckName"));
+			return ok;
+		}
+
 		[Fact]
 		public void AddVariableMenuAddsRowAndVariable()
 		{
@@ -48,6 +62,22 @@
 				BoolVar v = Assert.IsType<BoolVar>(ui.Env["done"]);
 				Assert.Equal("Done", v.Name);
 				Assert.Same(v, Assert.IsType<VarItem>(Assert.Single(ui.Vars.Controls)).Variable);
+			}
+		}
+
+		[Theory]
+		[InlineData(0, typeof(DoubleVar))]
+		[InlineData(1, typeof(StringVar))]
+		[InlineData(2, typeof(BoolVar))]
+		public void AddVariableMenuMakesChosenType(int type, System.Type expected)
+		{
+			using (Ui ui = new Ui())
+			{
+				// The type list runs number, string, bool, as the value box tests assume too.
+				Ui.Modal(() => ui.Menu("MenuAddVariableClick"), f => Answer(f, "Item", type));
+				Variable v = Assert.IsAssignableFrom<Variable>(ui.Env["item"]);
+				Assert.IsType(expected, v);
+				Assert.Equal("Item", v.Name);
 			}
 		}
 
@@ -71,6 +101,44 @@
 			}
 		}
 
+		[Fact]
+		public void AddVariableRefusesTakenNameAndStaysOpen()
+		{
+			using (Ui ui = new Ui())
+			{
+				Variable first = ui.AddVariable(new DoubleVar("Speed"));
+				Form dlg = null;
+				var seen = Ui.Modal(() => ui.Menu("MenuAddVariableClick"), f =>
+				{
+					// Names are matched without regard to case, so "SPEED" clashes with "Speed";
+					// the error box is closed and the dialog then cancelled.
+					if (dlg == null) Answer(dlg = f, "SPEED", 1);
+					else { f.Close(); dlg.BeginInvoke((MethodInvoker)delegate { dlg.DialogResult = DialogResult.Cancel; }); }
+				});
+				Assert.Equal(new[] { "New Variable", "Error" }, seen);
+				Assert.Same(first, Assert.IsType<VarItem>(Assert.Single(ui.Vars.Controls)).Variable);
+				Assert.Same(first, ui.Env["speed"]);
+			}
+		}
+
+		[Fact]
+		public void CancellingNewVariableAddsNothing()
+		{
+			using (Ui ui = new Ui())
+			{
+				// A name is typed but the dialog is cancelled, so neither a row nor a variable
+				// appears.
+				var seen = Ui.Modal(() => ui.Menu("MenuAddVariableClick"), f =>
+				{
+					Ui.Get<TextBox>(f, "tbName").Text = "Kept";
+					f.BeginInvoke((MethodInvoker)delegate { f.DialogResult = DialogResult.Cancel; });
+				});
+				Assert.Equal(new[] { "New Variable" }, seen);
+				Assert.Empty(ui.Vars.Controls);
+				Assert.False(ui.Env.Contains("kept"));
+			}
+		}
+
 		[Theory]
 		[InlineData(0, "2 * (3 + 4)", "14")]
 		[InlineData(1, "\"a\" + \"b\"", "\"ab\"")]
@@ -114,6 +182,40 @@
 				// A string for a number variable raises one Error box and leaves 3 in place.
 				Assert.Equal(new[] { "Error" }, Enter((VarItem)ui.Vars.Controls[0], "\"x\""));
 				Assert.Equal(3, v.DoubleVal);
+			}
+		}
+
+		[Theory]
+		[InlineData(1, "\"keep\"", "\"keep\"", "5")]
+		[InlineData(2, "true", "true", "1")]
+		[InlineData(0, "3", "3", "2 +")]
+		public void ValueBoxRefusalKeepsEarlierValue(int type, string good, string shown, string bad)
+		{
+			using (Ui ui = new Ui())
+			{
+				Variable v = ui.AddVariable(type == 0 ? new DoubleVar("v") : type == 1 ? (Variable)new StringVar("v") : new BoolVar("v"));
+				VarItem row = (VarItem)ui.Vars.Controls[0];
+				Assert.Empty(Enter(row, good));
+				// A value of another type, or text that does not parse, raises one Error box and
+				// the earlier value stays.
+				Assert.Equal(new[] { "Error" }, Enter(row, bad));
+				Assert.Equal(shown, v.Value.ToString());
+			}
+		}
+
+		[Fact]
+		public void RemovingAVariableDropsOnlyItsRow()
+		{
+			using (Ui ui = new Ui())
+			{
+				Variable a = ui.AddVariable(new DoubleVar("a"));
+				Variable b = ui.AddVariable(new StringVar("b"));
+				ui.Vars.Remove(a);
+				Application.DoEvents();
+				// The remaining row still belongs to b and moves up to the top of the list.
+				VarItem row = Assert.IsType<VarItem>(Assert.Single(ui.Vars.Controls));
+				Assert.Same(b, row.Variable);
+				Assert.Equal(0, row.Top);
 			}
 		}
 
@@ -148,14 +250,37 @@
 			{
 				Variable v = ui.AddVariable(new DoubleVar("old"));
 				VarItem row = (VarItem)ui.Vars.Controls[0];
-				// The padded, mixed-case name is trimmed, and the lookup by "WIDTH" reaches the
-				// renamed variable.
-				Ui.Get<TextBox>(row, "tbName").Text = " Width ";
-				Assert.True((bool)Ui.Call(row, "CheckName"));
+				// The padded, mixed-case name is trimmed without any box, and the lookup by
+				// "WIDTH" reaches the renamed variable.
+				List<string> seen;
+				Assert.True(Rename(row, " Width ", out seen));
+				Assert.Empty(seen);
 				Assert.Equal("Width", v.Name);
 				Assert.Same(v, ui.Env["WIDTH"]);
 				Assert.False(ui.Env.Contains("old"));
 			}
 		}
+
+		[Theory]
+		[InlineData("Not")]
+		[InlineData("OTHER")]
+		[InlineData(" other ")]
+		public void NameBoxRefusesReservedOrTakenName(string name)
+		{
+			using (Ui ui = new Ui())
+			{
+				Variable v = ui.AddVariable(new DoubleVar("old"));
+				Variable other = ui.AddVariable(new DoubleVar("other"));
+				VarItem row = (VarItem)ui.Vars.Controls[0];
+				// A reserved word, or the name of another variable in any case or padding, is
+				// refused with one Error box and the variable keeps its name.
+				List<string> seen;
+				Assert.False(Rename(row, name, out seen));
+				Assert.Equal(new[] { "Error" }, seen);
+				Assert.Equal("old", v.Name);
+				Assert.Same(v, ui.Env["old"]);
+				Assert.Same(other, ui.Env["other"]);
+			}
+		}
 	}
 }
